On the product management screen the menu and the tabs can disagree. Choosing a menu entry switches the tab, but setting the selected tab directly leaves the menu on the old entry, and replacing the menu list leaves it on an entry from the old list. SelectedMenu should always follow the chosen tab, raise its change notice when it moves, and be null when the menu has no entry for that tab. Each tab's position, text, coop rule and loading should also be defined together, because today they are spread out and can drift apart. Loading, texts and Ids stay the same.

The screen has two ways to say which tab is current, SelectedMenu and SelectedIndex, and only one direction between them works. The menu setter parses the entry's Id and assigns SelectedIndex, so a menu choice reaches the tab. The SelectedIndex setter stores the value, raises its own notice, shows the wait cursor and loads data, but never looks at the menu. Whoever sets the index directly, which a bound tab strip probably does, leaves the menu naming a tab that is no longer in front.

With the five ordinary entries in place and SelectedMenu on Id "0", setting SelectedIndex to 2 runs DoRefresh on the JinTuiHuo model today, while SelectedMenu still returns the entry with Id "0". Under the new code the index becomes 2, its notice goes out, SelectedMenu moves to the entry with Id "2" and raises its own notice, and then the same DoRefresh runs.

The Menus setter has a related gap. Prepare builds fresh ComboBoxListItem objects every time, so after a second call any selection still held belongs to the previous list. With index 3 chosen, the setter today stores the new list and does nothing about the selection. I want it to pick the new object with Id "3". If the new list holds only the service entry, nothing matches and SelectedMenu becomes null, which is more honest than pointing at an entry the menu no longer offers.

Both gaps call for the same small step: find the entry whose Id equals the current index, store it, and notify only if it is a different object. I put that in SelectMenuEntry and call it from both setters. It writes the _selectedMenu field rather than the property, because the property setter would assign SelectedIndex again, and every assignment there reloads the tab. Going through the property would therefore load the data twice for one selection.

The menu-driven path needs care in the other direction. When a caller assigns SelectedMenu, that entry is already stored by the time SelectedIndex is assigned. If the index setter always searched the list, an equivalent entry that is not itself in Menus would be swapped for another object, or dropped when no list is set. So the index setter searches only when the current entry is null or its Id differs from the index written as text. For an entry with Id "1" the comparison succeeds, nothing is replaced, and the notice for SelectedMenu still follows the index change as before. I extend the comment there to say so.

In the index setter I place the menu step before the loading. If a model throws while it loads, the index has already moved, and the menu should agree with it at that point instead of staying behind. It also means the menu shows the right entry before any slow work begins. The index notice still comes first, followed by the menu notice when there is one, then the wait cursor and the load.

The second weakness is that the knowledge about one tab is scattered. Prepare writes the Ids "0" to "4" by hand with their texts and encloses four of them in the coop condition, while the index setter repeats the same numbers in five separate comparisons with six casts. Moving or inserting a tab means renumbering both places consistently, and nothing catches a slip. Now that the menu is matched back from the index, a wrong number would also show the wrong entry, so this is the moment to bring the two together.

I describe each tab once in a small private TabEntry type with its text, whether a coop vender gets it, and the action that loads its model. DescribeTabs returns those entries in order, and the place in that order serves as both the Id and the index. Prepare walks the list and adds the permitted entries; the index setter picks the entry at the chosen position and runs its Load. The order of the models in CfgTabModels still has to match, and the comments on SelectedIndex and Prepare now say so.

I considered finding the loader from the type of the model in CfgTabModels instead of its position. That would tolerate reordered models, but the Ids would then have to be worked out from whatever collection is present when Prepare runs, and a missing model would change which entries the menu offers. That alters more than is wanted. Keeping positions preserves the agreement that AppViewModel relies on when it assigns CfgTabModels, calls Prepare and then sets SelectedMenu to Menus[0].

DescribeTabs is an instance method that builds its list on each call, not a static table. The texts come from SchedulerResource, and today they are read each time Prepare runs; a stored table would freeze them at the first read. The service loader also needs CurrentUser.Vender at the moment of loading. Five tiny objects per selection are negligible beside the data load that follows.

Failure behaviour should stay where it is. An index from 0 to 4 still reaches into _cfgTabModels and casts the element, so a missing collection, a collection that is too short or a model of the wrong type fails with the same kinds of exception. An index of -1 or 5 matches none of the comparisons today and loads nothing; the range check against the list gives the same result. What is new for such an index is that the menu is cleared, since no entry stands for it.

The first call to Prepare deserves a check as well. The index starts at -1 and normally no menu entry is selected yet, so the search finds nothing, null equals null, and no extra notice is raised. The following assignment of Menus[0] then moves the index to 0, sets the vender on the service model and calls its LoadData once, as today.

For a coop vender Prepare offers only the service entry, because that is the only description marked ForCoop. For any other vender all five appear with Ids "0" to "4" and their current texts in the current order. The condition on IsCoop is evaluated per entry instead of once around a block, which gives the same list.

Tests should pin the visible contract: setting SelectedIndex moves SelectedMenu and raises one notice for it; choosing through SelectedMenu keeps the very same object and loads once; calling Prepare again with a tab chosen selects the object from the new list; and an index with no entry leaves SelectedMenu null without loading. A check of the Ids and texts for both kinds of vender guards the shared description. Whether the bound controls write a value back after these notices still has to be checked in the running view, since that would trigger another load.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MySchedular.ViewModels
 {
@@ -18,10 +19,37 @@
     [Export(typeof(ManageShangPinTabViewModel))]
     public class ManageShangPinTabViewModel : ManagedViewModel<ManageShangPinTabView>
     {
+        // One tab: its menu text, whether a coop vender gets it, and how its model is loaded.
+        private class TabEntry
+        {
+            public string Display;
+            public bool ForCoop;
+            public Action<PropertyChangedBase> Load;
+        }
+
         private BindableCollection<PropertyChangedBase> _cfgTabModels
         {
             get;
             set;
+        }
+
+        // The tabs in the order of CfgTabModels. The position is both the tab index and the menu Id.
+        private IList<TabEntry> DescribeTabs()
+        {
+            return new List<TabEntry>
+            {
+                new TabEntry { Display = SchedulerResource.Label_Service_ShangPin, ForCoop = true, Load = LoadServiceTab },
+                new TabEntry { Display = SchedulerResource.Label_Regular_ShangPin, Load = model => ((ProductTabViewModel)model).RefreshData(null) },
+                new TabEntry { Display = "进/退货", Load = model => ((JinTuiHuoTabViewModel)model).DoRefresh(null) },
+                new TabEntry { Display = "商品转换", Load = model => ((ItemConvertorTabViewModel)model).DoRefresh(null) },
+                new TabEntry { Display = SchedulerResource.Label_Tax_Cfg, Load = model => ((TaxTabViewModel)model).LoadData(null) }
+            };
+        }
+
+        private void LoadServiceTab(PropertyChangedBase model)
+        {
+            ((ServiceTabViewModel)model).SelectedVender = CurrentUser.Vender;
+            ((ServiceTabViewModel)model).LoadData();
         }
 
         protected override void RefreshView() { }
@@ -47,6 +75,7 @@
             {
                 _menus = value;
                 NotifyOfPropertyChange(() => Menus);
+                SelectMenuEntry();
             }
         }
 
@@ -63,8 +92,22 @@
                     return;
                 }
                 // Int16.Parse throws on a null or non-numeric Id. The index changes before
-                // SelectedMenu is notified.
+                // SelectedMenu is notified. The index setter keeps this entry, as its Id
+                // already matches.
                 SelectedIndex = Int16.Parse(_selectedMenu.Id);                
+                NotifyOfPropertyChange(() => SelectedMenu);
+            }
+        }
+
+        // Moves SelectedMenu to the entry of the chosen tab, or to null if Menus has none.
+        // Sets the field, because the property would select the tab and load it again.
+        private void SelectMenuEntry()
+        {
+            string id = _selectedIndex.ToString();
+            ComboBoxListItem entry = _menus == null ? null : _menus.FirstOrDefault(menu => menu.Id == id);
+            if (!ReferenceEquals(entry, _selectedMenu))
+            {
+                _selectedMenu = entry;
                 NotifyOfPropertyChange(() => SelectedMenu);
             }
         }
@@ -84,9 +127,9 @@
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
-        /// Each selection reloads that tab's data. The casts require CfgTabModels to already hold
-        /// the service, product, JinTuiHuo, ItemConvertor and tax models at positions 0 to 4. Any
-        /// other index only raises the notice.
+        /// Each selection moves SelectedMenu along and reloads that tab's data. CfgTabModels must
+        /// already hold the models in the order of DescribeTabs. An index outside that list loads
+        /// nothing.
         /// </summary>
         public int SelectedIndex
         {
@@ -96,68 +139,37 @@
                 _selectedIndex = value;
 
                 NotifyOfPropertyChange(() => SelectedIndex);
+                if (_selectedMenu == null || _selectedMenu.Id != _selectedIndex.ToString())
+                {
+                    SelectMenuEntry();
+                }
                 WaitCursor.Show();
-                if (_selectedIndex == 0)
+                IList<TabEntry> tabs = DescribeTabs();
+                if (_selectedIndex >= 0 && _selectedIndex < tabs.Count)
                 {
-                    ((ServiceTabViewModel)_cfgTabModels[_selectedIndex]).SelectedVender = CurrentUser.Vender;
-                    ((ServiceTabViewModel)_cfgTabModels[_selectedIndex]).LoadData();
-                }
-                if (_selectedIndex == 1)
-                {
-                    ((ProductTabViewModel)_cfgTabModels[_selectedIndex]).RefreshData(null);
-                }
-                if (_selectedIndex == 2)
-                {
-                    ((JinTuiHuoTabViewModel)_cfgTabModels[_selectedIndex]).DoRefresh(null);
-                }
-                if (_selectedIndex == 3)
-                {
-                    ((ItemConvertorTabViewModel)_cfgTabModels[_selectedIndex]).DoRefresh(null);
-                }
-                if (_selectedIndex == 4)
-                {
-                    ((TaxTabViewModel)_cfgTabModels[_selectedIndex]).LoadData(null);
+                    tabs[_selectedIndex].Load(_cfgTabModels[_selectedIndex]);
                 }
             }
         }
         
 
         /// <summary>
-        /// Each Id must equal the position of its tab in CfgTabModels.
+        /// Each Id is the position of its tab in DescribeTabs, which CfgTabModels must match.
         /// </summary>
         public void Prepare()
         {
             List<ComboBoxListItem> options = new List<ComboBoxListItem>();
-            options.Add(new ComboBoxListItem()
+            IList<TabEntry> tabs = DescribeTabs();
+            for (int i = 0; i < tabs.Count; i++)
             {
-                Id = "0",
-                Display = SchedulerResource.Label_Service_ShangPin
-            });
-            if (!CurrentUser.Vender.IsCoop)
-            {
-                options.Add(new ComboBoxListItem()
+                if (tabs[i].ForCoop || !CurrentUser.Vender.IsCoop)
                 {
-                    Id = "1",
-                    Display = SchedulerResource.Label_Regular_ShangPin
-                });
-
-                options.Add(new ComboBoxListItem()
-                {
-                    Id = "2",
-                    Display = "进/退货"
-                });
-
-                options.Add(new ComboBoxListItem()
-                {
-                    Id = "3",
-                    Display = "商品转换"
-                });
-
-                options.Add(new ComboBoxListItem()
-                {
-                    Id = "4",
-                    Display = SchedulerResource.Label_Tax_Cfg
-                });
+                    options.Add(new ComboBoxListItem()
+                    {
+                        Id = i.ToString(),
+                        Display = tabs[i].Display
+                    });
+                }
             }
             Menus = options;
         }
